Waiting for an asynchronous operation through c_USB always checks for completion about once per millisecond, which wakes the thread needlessly often during long transfers. Let callers choose how many milliseconds pass between checks, both for any IAsyncResult and for the object itself. A long pause must not push the wait far beyond the requested timeout, and a pause below 1 must be rejected. Existing calls keep their present behaviour.

The wait in c_USB is a loop over result.IsCompleted with a fixed Thread.Sleep(1) between checks. That suits short operations, but a wait of several minutes wakes the thread up to roughly a thousand times per second for nothing. The instance form only passes itself and the timeout on to the static form, so it has the same fixed pace and offers no way to relax it.

I want the pause to be the caller's choice, so I add an overload with an interval argument to both forms. The existing static method then hands over to the new one with an interval of 1, which keeps a single loop and leaves current callers at the pace they have now. Blocking on the result's AsyncWaitHandle would avoid polling altogether, but the static form accepts any IAsyncResult, and I would then depend on how each implementation creates and signals its handle. Simply raising the constant would slow the reaction for everybody who relies on quick checks today.

Replacing the 1 with the interval is not enough, because the timeout is only examined between pauses. Take a timeout of 500 and an interval of 200 on an operation that never finishes. With a plain substitution the checks fall at about 0, 200, 400 and 600 ms, so the caller gets false 100 ms late. I therefore shorten the last pause: at 400 ms elapsed, 400 is greater than 500 - 200, so the sleep becomes 500 - 400 + 1, which is 101 ms. The next check sees about 501, which is more than 500, and returns false. The extra millisecond is there because the comparison is strictly greater than the timeout. Since IsCompleted is read before the clock, an operation that finishes during that last pause still yields true.

With an interval of 1 the shortening has no effect: at 500 elapsed it computes 500 - 500 + 1, again 1, and at any smaller value the pause is 1 anyway. So a call with only a timeout of 500 follows the same sequence as before. A timeout of 0 or below still skips the elapsed-time check entirely and waits without limit, now sleeping the full interval each time. Comparing elapsed against timeout - interval, rather than adding the interval to elapsed, also keeps very large values from overflowing. An interval below 1 needs refusing up front: Sleep(0) turns the loop into a near spin, and Sleep(-1) never returns. It throws ArgumentOutOfRangeException even when the operation is already complete, so a wrong argument does not depend on timing to show itself.

Tests should pin down that a never-completing result with 500 and 60000 returns false shortly after 500 ms rather than after a minute, that completion during a pause returns true, that intervals of 0 and -1 throw, and that the instance form agrees with the static one. Clock checks need some tolerance, because Environment.TickCount and Sleep are both coarse.

@@ -34,18 +34,41 @@
 	/// more than 500 ms have passed since the call.
 	/// </summary>
 	public static bool c_USB(IAsyncResult result, int timeout) {
+		return c_USB(result, timeout, 1);
+	}
+
+	/// <summary>
+	/// Same wait with a chosen pause, in milliseconds, between two checks. The last pause is cut
+	/// short so that a long interval does not delay the timeout. An interval below 1 is rejected,
+	/// because Sleep(0) would spin and Sleep(-1) would never return.
+	/// </summary>
+	public static bool c_USB(IAsyncResult result, int timeout, int interval) {
+		if (interval < 1) {
+			throw new ArgumentOutOfRangeException("interval");
+		}
 		int tickCount = Environment.TickCount;
 		while (!result.IsCompleted) {
-			if (timeout > 0 && Environment.TickCount - tickCount > timeout) {
-				return false;
+			int pause = interval;
+			if (timeout > 0) {
+				int elapsed = Environment.TickCount - tickCount;
+				if (elapsed > timeout) {
+					return false;
+				}
+				if (elapsed > timeout - interval) {
+					pause = timeout - elapsed + 1;
+				}
 			}
-			System.Threading.Thread.Sleep(1);
+			System.Threading.Thread.Sleep(pause);
 		}
 		return true;
 	}
 
 	public bool c_USB(int timeout) {
 		return c_USB(this, timeout);
+	}
+
+	public bool c_USB(int timeout, int interval) {
+		return c_USB(this, timeout, interval);
 	}
 
 	// Properties
